Line annotations that carry leader lines (the LL, LLE and LLO entries) lose them as soon as a property is changed. The rebuilt appearance draws the line straight between the two points in L, and Rect is sized as if nothing stood off from them, so a dimension line turns into a plain one. Callers also cannot read or set these values. Honour the three entries in both appearance and Rect, and expose them as LeaderLineLength, LeaderLineExtension and LeaderLineOffset, rejecting negative extensions and offsets. Annotations without leader lines must keep their current output.

The appearance of a line annotation is rebuilt from its dictionary, so whatever the rebuild does not read is lost from the drawing. Today it takes the four numbers in L, shifts them by the lower-left corner of the size rectangle, and passes those two points directly to the symbol helpers and the path. Nothing asks whether the annotation has leader lines.

That matters most for annotations that come from another program. A dimension line stores the two measured points in L and says in LL how far away the visible line stands. If someone only makes that line thicker, LL stays in the dictionary, but the new appearance puts the line on top of the measured points and drops the two connecting strokes. The dictionary and the picture then disagree.

Rect has the same gap. The width, start and end setters each compute it inline as the box around the two points plus five line widths. With L = [100 100 200 100], LL = 20 and a width changed to 2, the result today is [90 90 210 110]. The line belongs at y = 120, outside that box, so correcting only the drawing would still leave it beyond the form's bounds.

So drawing and box have to agree on one geometry. I want a single small calculation that turns a signed distance into a displacement perpendicular to the line, used by both. For the direction I use the angle from the first point to the second, with displacement (-d sin, d cos). A line running left to right with a positive distance moves up; a line running straight up with distance 20 moves 20 units left. That is the left side of the direction of travel, which is how I read the format's clockwise rule: out along the first leader, across, and back down the second.

LLO and LLE are stored as plain lengths, so their side has to come from LL. I multiply them by the sign of LL. The leader begins at the offset, the visible line sits at offset plus length, and the leader ends at offset plus length plus extension, all on the same side. With LL = -20, LLO = 5 and LLE = 5, the distances are -5, -25 and -30.

When LL is zero or absent I treat the annotation as having no leader lines, even if LLE or LLO is present, because an extension or gap has no side without a length. In the drawing this is an explicit check, so no additional operators are written for ordinary lines. In the box the sign of zero is zero, the displacement vanishes, and the formula reduces to the present one.

For the box I rely on both ends having the same displacement. It is enough to take the minimum and maximum of the two points, add the displacement on whichever side it extends, and then apply the padding. The example above becomes [90 90 210 130]. The negative case, on the same points with width 1, gives [95 65 205 105]. An ordinary line such as L = [10 20 110 60] at width 2 still gives [0 10 120 70].

In the drawing, I write the two leader strokes first as separate subpaths and then move both points before the symbol helpers run. Arrows and circles therefore end up on the visible line, and those helpers need no knowledge of leader lines. With width 2, LL = 20 and the box above, the form's origin is at (90, 90): the leaders run from (10, 10) to (10, 30) and from (110, 10) to (110, 30), and the line runs between the upper ends.

I considered shifting the coordinates in L itself, which would leave the drawing code almost untouched. It would be wrong: L holds the measured points, StartPoint and EndPoint read from it, and another reader applying LL would move the line a second time. I also considered painting the leaders with their own stroke operator, but leaving them in the shared path gives them the line's color, width and opacity with no additional state.

The box calculation currently appears in three setters, and adding leader lines to each copy would make them easy to get out of step. One helper can replace all three. I pass it the array each setter already holds instead of having it look up L again, so the point setters keep computing Rect from exactly the numbers they have just updated. The width is read inside the helper, after W has been stored, so a width change still uses the new value.

The three values become ordinary double properties that read zero when their entry is missing. Storing any of them goes through one path that writes the entry, recomputes Rect when L has four values, and rebuilds the appearance. The length may be negative because its sign chooses the side. Extension and offset reject negative values with ArgumentOutOfRangeException, as the width setter does, since a negative one would run back over the leader.

A line of zero length must not fail. Dividing by the length to get a unit vector would give invalid numbers there, whereas Math.Atan2 returns 0 for two zero differences, so the displacement simply points up. Both leaders then coincide, which is harmless. A setter that does not touch Rect, such as a color change, will draw leaders within the rectangle the file already has; a file that stores LL probably has a Rect that covers them, and I leave that rectangle alone.

A few comments become false with this. The header describes Rect as the box around both endpoints, the note in the rejected rectangle setter says it derives from endpoints and width alone, and the summary of the rebuild lists the writing order without leaders. They have to be updated with the code, otherwise the next reader will trust the old rule.

Tests should pin the three boxes worked out above, including the ordinary one, and the rejection of negative extension and offset. A further test should decompress the content and check that a positive length gives two additional subpaths and a moved line, that a negative length moves it the other way, that an arrow's tip lands on the moved line, and that with no LL the operators match today's. One more should load a dictionary with LL = 20, change only the width, and confirm that both LL and the leader strokes survive.

@@ -1,10 +1,12 @@
 /*
  * Models a PDF line annotation by reading and writing entries of its annotation dictionary: the
  * two endpoints in L, the stroke color in C, the interior color in IC, the width in the BS
- * dictionary and the two end symbols in LE. Each setter that stores a new value finishes by
+ * dictionary, the two end symbols in LE and the leader line measures in LL, LLE and LLO. Each
+ * setter that stores a new value finishes by
  * calling UpdateAppearance, which rebuilds a Flate-compressed form XObject from the current
- * entries and stores it as the normal appearance under AP. The point and width setters also
- * recompute Rect as the box around both endpoints, padded by five line widths. The private symbol
+ * entries and stores it as the normal appearance under AP. The point, width and leader line
+ * setters also recompute Rect as the box around both endpoints and any leader lines, padded by
+ * five line widths. The private symbol
  * helpers draw circle or arrow subpaths at an end and return where the line segment itself should
  * begin or end, so the segment meets the symbol instead of crossing it.
  */
@@ -218,21 +220,10 @@
 
                     // Update rect
                     PdfCosArray arrayRect = AnnotationDictionary[PdfCos.PdfNames.L] as PdfCosArray;
-                    // Rect is recomputed from the L endpoints with a margin of five line widths on
-                    // each side; arrows are at most five widths long and circles at most three
-                    // widths in radius. For example L = [10 20 110 60] and width 2 give Rect [0 10
-                    // 120 70].
+                    // W was written above, so UpdateRectangle already pads with the new width.
                     if (arrayRect != null) {
                         if (arrayRect.Length == 4) {
-                            double X0 = arrayRect.GetElementAsNumber(0);
-                            double Y0 = arrayRect.GetElementAsNumber(1);
-                            double X1 = arrayRect.GetElementAsNumber(2);
-                            double Y1 = arrayRect.GetElementAsNumber(3);
-                            // LineWidth is read back after W was written above, so this is already
-                            // the new width.
-                            double lineWidth = LineWidth;
-
-                            AnnotationDictionary[PdfCos.PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(X0, X1) - 5.0 * lineWidth, Math.Min(Y0, Y1) - 5.0 * lineWidth, Math.Max(X0, X1) + 5.0 * lineWidth, Math.Max(Y0, Y1) + 5.0 * lineWidth });
+                            UpdateRectangle(arrayRect);
                         }
                     }
 
@@ -346,7 +337,7 @@
                 return base.VisualRectangle;
             }
             set {
-                // Rect for a line is always derived from the endpoints and the width, so a direct
+                // Rect for a line is derived from the endpoints, width and leader lines, so a direct
                 // rectangle assignment is rejected every time, while the getter still returns the
                 // base value.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for line annotations, use the StartPoint / EndPoint properties instead.");
@@ -407,13 +398,7 @@
                 arrayRect[1] = new PdfCosNumber(value.Y);
 
                 // Update rect
-                double X1 = arrayRect.GetElementAsNumber(2);
-                double Y1 = arrayRect.GetElementAsNumber(3);
-                double lineWidth = LineWidth;
-
-                // Rect is the box around the new start and the current end, padded by five line
-                // widths: start (100,100), end (40,160) and width 1 give [35 95 105 165].
-                AnnotationDictionary[PdfCos.PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, X1) - 5.0 * lineWidth, Math.Min(value.Y, Y1) - 5.0 * lineWidth, Math.Max(value.X, X1) + 5.0 * lineWidth, Math.Max(value.Y, Y1) + 5.0 * lineWidth });
+                UpdateRectangle(arrayRect);
 
                 this.UpdateAppearance();
             }
@@ -467,22 +452,62 @@
                 arrayRect[3] = new PdfCosNumber(value.Y);
 
                 // Update rect
-                double X0 = arrayRect.GetElementAsNumber(0);
-                double Y0 = arrayRect.GetElementAsNumber(1);
-                double lineWidth = LineWidth;
-
-                // Same five-width padding as StartPoint, built from the new end and the stored
-                // start.
-                AnnotationDictionary[PdfCos.PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, X0) - 5.0 * lineWidth, Math.Min(value.Y, Y0) - 5.0 * lineWidth, Math.Max(value.X, X0) + 5.0 * lineWidth, Math.Max(value.Y, Y0) + 5.0 * lineWidth });
+                UpdateRectangle(arrayRect);
 
                 this.UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the leader lines, in points. A positive value moves the drawn
+        /// line to the left of the direction from StartPoint to EndPoint, a negative value moves it
+        /// to the right, and 0 draws no leader lines.
+        /// </summary>
+        public double LeaderLineLength {
+            get {
+                return AnnotationDictionary.ToggleOptions("/LL", 0.0);
+            }
+            set {
+                SetLeaderLineValue("/LL", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the leader lines extend past the drawn line, in points.
+        /// It has no effect while LeaderLineLength is 0.
+        /// </summary>
+        public double LeaderLineExtension {
+            get {
+                return AnnotationDictionary.ToggleOptions("/LLE", 0.0);
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LeaderLineExtension");
+
+                SetLeaderLineValue("/LLE", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the start and end points and their leader lines, in points.
+        /// It has no effect while LeaderLineLength is 0.
+        /// </summary>
+        public double LeaderLineOffset {
+            get {
+                return AnnotationDictionary.ToggleOptions("/LLO", 0.0);
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LeaderLineOffset");
+
+                SetLeaderLineValue("/LLO", value);
             }
         }
 
         /// <summary>
         /// Rebuilds the normal appearance from the current dictionary entries each time a property
         /// changes; content is written in order: opacity state, rotation scale, colors, width,
-        /// symbol subpaths and finally the line with its painting operator.
+        /// leader lines, symbol subpaths and finally the line with its painting operator.
         /// </summary>
         internal override void UpdateAppearance() {
             // Creates appearance stream
@@ -588,6 +613,28 @@
                     PdfPoint point0 = new PdfPoint(arrayRect.GetElementAsNumber(0) - cropBox.LLX, arrayRect.GetElementAsNumber(1) - cropBox.LLY);
                     PdfPoint point1 = new PdfPoint(arrayRect.GetElementAsNumber(2) - cropBox.LLX, arrayRect.GetElementAsNumber(3) - cropBox.LLY);
 
+                    // Create leader lines
+                    double leaderLength = LeaderLineLength;
+                    if (leaderLength != 0) {
+                        // The sign of LL picks the side; LLO and LLE are measured on that side.
+                        int side = Math.Sign(leaderLength);
+                        double lineDistance = leaderLength + side * LeaderLineOffset;
+                        PdfPoint near = GetLeaderDisplacement(point0, point1, side * LeaderLineOffset);
+                        PdfPoint line = GetLeaderDisplacement(point0, point1, lineDistance);
+                        PdfPoint far = GetLeaderDisplacement(point0, point1, lineDistance + side * LeaderLineExtension);
+
+                        foreach (PdfPoint point in new PdfPoint[] { point0, point1 }) {
+                            BookmarkHelper.WriteNumbers(stream.InternalStream, new double[] { point.X + near.X, point.Y + near.Y });
+                            BookmarkHelper.WriteText(stream.InternalStream, "m\n");
+                            BookmarkHelper.WriteNumbers(stream.InternalStream, new double[] { point.X + far.X, point.Y + far.Y });
+                            BookmarkHelper.WriteText(stream.InternalStream, "l\n");
+                        }
+
+                        // The symbols and the line itself are drawn away from the L points.
+                        point0 = new PdfPoint(point0.X + line.X, point0.Y + line.Y);
+                        point1 = new PdfPoint(point1.X + line.X, point1.Y + line.Y);
+                    }
+
                     // Create start symbol
                     PdfPoint startPoint = this.CreateStartSymbol(stream.InternalStream, point0, point1);
 
@@ -674,6 +721,51 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Stores one leader line entry, then refreshes Rect and the appearance.
+        /// </summary>
+        private void SetLeaderLineValue(string key, double value) {
+            AnnotationDictionary[key] = new PdfCosNumber(value);
+
+            PdfCosArray arrayRect = AnnotationDictionary[PdfCos.PdfNames.L] as PdfCosArray;
+            if (arrayRect != null && arrayRect.Length == 4)
+                UpdateRectangle(arrayRect);
+
+            this.UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Sets Rect to the box around both line points and the far ends of any leader lines, with
+        /// a margin of five line widths; arrows are at most five widths long and circles at most
+        /// three widths in radius. Points [10 20 110 60] and width 2 give [0 10 120 70] without
+        /// leader lines.
+        /// </summary>
+        private void UpdateRectangle(PdfCosArray linePoints) {
+            PdfPoint point0 = new PdfPoint(linePoints.GetElementAsNumber(0), linePoints.GetElementAsNumber(1));
+            PdfPoint point1 = new PdfPoint(linePoints.GetElementAsNumber(2), linePoints.GetElementAsNumber(3));
+            double padding = 5.0 * LineWidth;
+
+            // Math.Sign gives 0 for a zero length, so without leader lines nothing is added.
+            double leaderLength = LeaderLineLength;
+            double reach = leaderLength + Math.Sign(leaderLength) * (LeaderLineOffset + LeaderLineExtension);
+            PdfPoint far = GetLeaderDisplacement(point0, point1, reach);
+
+            AnnotationDictionary[PdfCos.PdfNames.Rect] = new PdfCosArray(new double[] {
+                Math.Min(point0.X, point1.X) + Math.Min(0, far.X) - padding,
+                Math.Min(point0.Y, point1.Y) + Math.Min(0, far.Y) - padding,
+                Math.Max(point0.X, point1.X) + Math.Max(0, far.X) + padding,
+                Math.Max(point0.Y, point1.Y) + Math.Max(0, far.Y) + padding });
+        }
+
+        /// <summary>
+        /// Returns the displacement of the given signed distance perpendicular to the line; positive
+        /// distances lie to the left when going from point to otherPoint.
+        /// </summary>
+        private static PdfPoint GetLeaderDisplacement(PdfPoint point, PdfPoint otherPoint, double distance) {
+            double theta = Math.Atan2(otherPoint.Y - point.Y, otherPoint.X - point.X);
+            return new PdfPoint(-distance * Math.Sin(theta), distance * Math.Cos(theta));
         }
 
         /// <summary>
